Resolution and frame rate changes for a camera that has not been opened yet go to whichever stream the most recently opened camera used, or to stream 0 if nothing has been opened. That can be a stream that is not mpeg4 on this camera, so the settings miss the video people watch. Such changes should reach the camera's own mpeg4 stream, found by asking that camera. If it reports no mpeg4 stream, send no update and log that. A codec query without a reply should count as not mpeg4, also when opening a stream.

ApplyCameraSettings is static, so it has no connector to ask which stream is in use. It looks in streamIndexByAddress for the address it receives, and when there is no entry it takes the static streamIndex. That field starts as "0" and is overwritten by every OpenStream that finds an mpeg4 stream, whatever camera was being opened. The fallback therefore describes some other camera, or no camera at all.

A concrete case shows the harm. Camera A reports h264 on St0 and mpeg4 on St1, so opening it sets streamIndex to "1". Camera B reports mpeg4 on St0 and has never been opened in this process. When settings are applied to B, the lookup finds nothing, index becomes "1", and the updates go to B's second stream. B's mpeg4 stream, which OpenStream would choose later, stays as it was.

The same call in a fresh process gives index "0", which happens to be right for B. For a camera like A it is wrong, because A's mpeg4 stream is number 1. So the target depends on the order in which unrelated cameras were opened, and neither outcome tells the caller that anything went wrong.

The information needed is available from the camera itself. OpenStream already asks for the standard of St0 and St1 and takes the first reply that contains mpeg4. Nothing in those two queries depends on an open stream; they need only an address and credentials. I want ApplyCameraSettings to use the same queries and the same rule when no index is recorded, because a second rule could pick a different stream from the one OpenStream picks.

That means moving the codec lookup out of OpenStream into a static method, TryFindMpeg4Stream, that both paths call. The two paths differ only in credentials: the connector uses V5glS1bbuGO, while ApplyCameraSettings builds a NetworkCredential from the connection parameters it is given. I pass the request in as a Func<string, string>, so each caller supplies its own credentials and the lookup stays independent of where they come from. The request addresses, their order and the text of the log entry stay the same for OpenStream.

A simpler alternative is to keep the fallback but always use "0". That removes the dependence on other cameras, yet it is still a guess, and it is wrong for every camera with mpeg4 only on the second stream. Another option is to refuse settings until the camera has been opened, but then a first-time setup that applies settings before opening would stop working. Asking the camera costs two list requests and gives a real answer.

Once the lookup exists, streamIndex has no use left, so the field goes away. It is private, and its only reader is the fallback. Keeping it would leave a value that changes with every connect and that nothing should rely on. The comments at the top of the file and on the dictionary have to follow, because the first one mentions the last-used value and the second should now say who records an index.

The index found for an unopened address should be recorded in streamIndexByAddress, so that a second settings change does not repeat the codec queries. I use GetOrAdd for this rather than a plain assignment. If an OpenStream for the same address records its index while the lookup is waiting for replies, that index stays and ApplyCameraSettings uses it. OpenStream itself still assigns unconditionally, so a later open replaces a recorded index with what the camera reports at that time.

If neither stream is mpeg4, there is no correct target for an update to mpeg4 settings. Today the method sends the updates anyway, to the guessed index. With the new behaviour it writes a log entry and returns without sending any update. Nothing is recorded in that case, so the next call asks again, which matters if the camera was only briefly unreachable or if its codec is changed in the meantime.

Missing replies need care. OpenStream calls Contains directly on the St0 reply, so a null reply throws a NullReferenceException. The checks on the port and URL replies use string.IsNullOrEmpty, which suggests that the HTTP helper can probably return null. In ApplyCameraSettings that exception would be a new failure, so the shared lookup treats null as not mpeg4. For OpenStream this means that a null St0 reply no longer throws: the open returns false, or continues with stream 1 if that reply mentions mpeg4.

The order inside ApplyCameraSettings also matters. The port check throws for a non-numeric port, and it should still do so before anything is sent, so the lookup comes after it. When both IsUsingCamResolutionSetting and IsUsingCamFrameRateSetting are true, there is nothing to update, so the method returns before it would ask for codecs. Without that early return, a call that sends nothing today would start to make two requests.

Under the new code the example comes out right. Applying settings to B after opening A finds no entry for B, asks B, sees mpeg4 in the St0 reply and uses "0". For an unopened camera like A, St0 answers h264 and St1 answers mpeg4, so the index is "1" even in a fresh process. For an address that was opened before, the recorded index is used directly, with no extra request, just as now.

The dictionary key remains the address as given. An address written once with a port and once without it therefore still counts as two entries. Until now the second spelling could silently inherit another camera's stream; with the lookup it costs one extra pair of queries and then has its own correct entry. I see no need to normalise addresses for this purpose, and changing the key would be a separate decision.

A test against a fake HTTP endpoint should pin down several things. Settings for an unopened camera should reach its mpeg4 stream after a different camera with the opposite layout has been opened, and a second call should not repeat the codec queries. A camera without mpeg4 should receive no update, a call with both settings left to the camera should make no request, and a non-numeric port should throw before any request. For OpenStream, the test should check that a missing St0 reply with mpeg4 on St1 selects stream 1, and that two missing replies return false.

@@ -2,9 +2,10 @@
  * Connects to a camera that exposes its settings through param.fcgi list and update requests.
  * OpenStream reads the RTSP port and picks the first of two streams whose codec reply contains
  * mpeg4. It reads that stream's RTSP URL to derive the media path, then calls the base OpenStream.
- * The chosen stream index is kept in static state, per address and as a last-used value, so the
- * static ApplyCameraSettings can later send resolution and frame rate updates to that stream. An
- * empty port or URL reply, or no mpeg4 stream, makes the open return false.
+ * The chosen stream index is kept in static state per address, so the static ApplyCameraSettings
+ * can later send resolution and frame rate updates to that stream. For an address without an index
+ * it asks the camera itself, and it sends no update when neither stream is mpeg4. An empty port or
+ * URL reply, or no mpeg4 stream, makes the open return false.
  */
 using Gardalor.RealTimeFrameProviding;
 using Gardalor.Util;
@@ -19,12 +20,8 @@
     public class ParamQueryConnector : ParamConnectorBase
     {
         /// <summary>
-        /// Stream index chosen by the most recent connection; ApplyCameraSettings uses it when no
-        /// index is recorded for the address.
-        /// </summary>
-        private static string streamIndex = "0";
-
-        /// <summary>
+        /// Index of each camera's mpeg4 stream, recorded by OpenStream or, for an address that has
+        /// not been opened yet, by ApplyCameraSettings.
         /// Keyed by the address as given, with null mapped to an empty string. It is shared by
         /// every instance, and as a ConcurrentDictionary it lets parallel connects write without a
         /// lock.
@@ -46,6 +43,37 @@
         protected override string GetSecondStreamPath()
         {
             return null;
+        }
+
+        /// <summary>
+        /// Asks the camera for the codecs of streams 0 and 1 and gives the index of the first one
+        /// that is mpeg4. The caller supplies the request function, so that OpenStream and
+        /// ApplyCameraSettings each use their own credentials.
+        /// </summary>
+        private static bool TryFindMpeg4Stream(string address, Func<string, string> getText, out string index)
+        {
+            var url = string.Format("http://{0}/nvc-cgi/admin/param.fcgi?action=list&group=VideoCodec.Ch0.St0.standard", address);
+            var url2 = string.Format("http://{0}/nvc-cgi/admin/param.fcgi?action=list&group=VideoCodec.Ch0.St1.standard", address);
+            var codec = getText(url);
+            var codec2 = getText(url2);
+            StreamHelpers.Logger.dAelgGgQurS("Definition Codec type." + Environment.NewLine + "Request: " + url + Environment.NewLine + url2 + Environment.NewLine + "Answer: " + codec + Environment.NewLine + codec2);
+            // This is a substring test on the raw reply text, and stream 0 wins when both mention
+            // mpeg4. For example, St0 h264 with St1 mpeg4 gives index 1. A missing reply counts as
+            // not mpeg4.
+            if (codec != null && codec.Contains("mpeg4"))
+            {
+                index = "0";
+                return true;
+            }
+
+            if (codec2 != null && codec2.Contains("mpeg4"))
+            {
+                index = "1";
+                return true;
+            }
+
+            index = null;
+            return false;
         }
 
         protected override bool OpenStream(CancellationToken cancellationToken)
@@ -64,28 +92,14 @@
             // delimiter and no closing delimiter. Non-numeric text makes int.Parse throw rather
             // than return false.
             oNMlSrSnejO = int.Parse(TextParser.ExtractBetweenChars(text, "rtspport", new char[] { '=' }, new char[0]));
-            var textByUrl = StreamHelpers.HttpHelper2.mEUlyorJigT(V5glS1bbuGO, string.Format("http://{0}/nvc-cgi/admin/param.fcgi?action=list&group=VideoCodec.Ch0.St0.standard", DeviceSettings.Address));
-            var textByUrl2 = StreamHelpers.HttpHelper2.mEUlyorJigT(V5glS1bbuGO, string.Format("http://{0}/nvc-cgi/admin/param.fcgi?action=list&group=VideoCodec.Ch0.St1.standard", DeviceSettings.Address));
-            StreamHelpers.Logger.dAelgGgQurS("Definition Codec type." + Environment.NewLine + "Request: " + string.Format("http://{0}/nvc-cgi/admin/param.fcgi?action=list&group=VideoCodec.Ch0.St0.standard", DeviceSettings.Address) + Environment.NewLine + string.Format("http://{0}/nvc-cgi/admin/param.fcgi?action=list&group=VideoCodec.Ch0.St1.standard", DeviceSettings.Address) + Environment.NewLine + "Answer: " + textByUrl + Environment.NewLine + textByUrl2);
             string index;
-            // This is a substring test on the raw reply text, and stream 0 wins when both mention
-            // mpeg4. For example, St0 h264 with St1 mpeg4 gives index 1.
-            if (textByUrl.Contains("mpeg4"))
-            {
-                index = "0";
-            }
-            else if (textByUrl2.Contains("mpeg4"))
-            {
-                index = "1";
-            }
-            else
-            {
-                return false;
-            }
-
-            // Both records are written before the URL lookup, so an index is stored even if that
-            // lookup fails.
-            streamIndex = index;
+            if (!TryFindMpeg4Stream(DeviceSettings.Address, url => StreamHelpers.HttpHelper2.mEUlyorJigT(V5glS1bbuGO, url), out index))
+            {
+                return false;
+            }
+
+            // The index is recorded before the URL lookup, so it is stored even if that lookup
+            // fails.
             streamIndexByAddress[DeviceSettings.Address ?? string.Empty] = index;
             // The index selects the RTP entry; index 1 queries Server.RTSP.S0.Unicast.RTP1.url.
             var textByUrl3 = StreamHelpers.HttpHelper2.mEUlyorJigT(V5glS1bbuGO, string.Format("http://{0}/nvc-cgi/admin/param.fcgi?action=list&group=Server.RTSP.S0.Unicast.RTP{1}.url", DeviceSettings.Address, index));
@@ -103,23 +117,51 @@
         }
 
         /// <summary>
-        /// Sends resolution and frame rate updates to the mpeg4 settings of the stream picked by
-        /// the last connect to that address.
+        /// Gives the index recorded for the address. Without one, it asks the camera which stream
+        /// is mpeg4 and records the answer; it returns false when neither stream is.
+        /// </summary>
+        private static bool TryGetStreamIndex(string address, NetworkCredential networkCredential, out string index)
+        {
+            var key = address ?? string.Empty;
+            if (streamIndexByAddress.TryGetValue(key, out index))
+            {
+                return true;
+            }
+
+            if (!TryFindMpeg4Stream(address, url => StreamHelpers.HttpHelper2.mEUlyorJigT(networkCredential, url), out index))
+            {
+                return false;
+            }
+
+            // GetOrAdd keeps an index that a connect recorded while the camera was being asked.
+            index = streamIndexByAddress.GetOrAdd(key, index);
+            return true;
+        }
+
+        /// <summary>
+        /// Sends resolution and frame rate updates to the mpeg4 settings of the stream recorded for
+        /// that address, or of the stream the camera reports as mpeg4 when none is recorded.
         /// </summary>
         public static new void ApplyCameraSettings(ConnectionParameters connectionParameters, SubStreamParameters subStreamParameters)
         {
             var networkCredential = new NetworkCredential(connectionParameters.Login, connectionParameters.Password);
-            string index;
-            // An address with no entry falls back to the last index chosen by any connection,
-            // which is "0" before any connect.
-            if (!streamIndexByAddress.TryGetValue(connectionParameters.Address ?? string.Empty, out index))
-            {
-                index = streamIndex;
-            }
-            // Parses the port as a check: a non-numeric port throws before any update request is
-            // sent.
+            // Parses the port as a check: a non-numeric port throws before any request is sent.
             StreamHelpers.NetworkAddressHelper.xWMPju4N7nu(connectionParameters.Address, AddressPart.IP, connectionParameters.Address);
             int.Parse(StreamHelpers.NetworkAddressHelper.xWMPju4N7nu(connectionParameters.Address, AddressPart.Port, "80"));
+            // With both settings left to the camera there is nothing to send, so the camera is not
+            // asked for its codecs either.
+            if (subStreamParameters.IsUsingCamResolutionSetting && subStreamParameters.IsUsingCamFrameRateSetting)
+            {
+                return;
+            }
+
+            string index;
+            if (!TryGetStreamIndex(connectionParameters.Address, networkCredential, out index))
+            {
+                StreamHelpers.Logger.dAelgGgQurS("Settings not sent." + Environment.NewLine + "No mpeg4 stream reported by: " + connectionParameters.Address);
+                return;
+            }
+
             if (!subStreamParameters.IsUsingCamResolutionSetting)
             {
                 string width = StreamHelpers.CameraFormatConverter.ToCameraResolution(subStreamParameters.VideoResolution);
